Uploading a very large file gives a confusing error instead of the usual size warning. A file over about 2 GB fails while its byte count is being recorded, before the limit check runs, so the user sees an integer-conversion error. Also, when the service rejects a document as too large, the error dialog code itself can crash. Oversized files should always get the clear size warning.

InsertFile stores the file length in file.Size with Convert.ToInt32 before it compares the size against settings.DocumentUploadSizeLimit. A file over int.MaxValue bytes makes that conversion throw OverflowException. Its message matches none of the substrings the catch block tests for, so the user gets the raw conversion text through the generic ShowError. A file that large is always over any sensible limit. I want the megabyte comparison to run first and the Int32 conversion only after the file has passed it. Take a 3 GB file, 3,221,225,472 bytes, against a limit of 10. Today the conversion throws and the user reads "Value was either too large or too small for an Int32." Once the check runs first, size works out to 3072, the warning names the file and says 3072 MB exceeds the 10 MB limit, and null is returned. The comment that says the overflow ends in the generic message becomes false and has to be rewritten. One difference a caller can see: when the warning fires, file.Size is left as it was instead of being set. The method returns null in that case, so callers such as the mail manager and the document manager, which only pass the result on, should be unaffected.

The "Document larger" branch has a worse flaw. Inside the try, the only step that can produce a service message like that is officeService.GetSettings(), so by the time this branch runs, settings is almost certainly still null. The branch then reads settings.DocumentUploadSizeLimit and throws a NullReferenceException from inside the catch, straight out to the caller. If fullPath was null, the branch also builds the path from attachmentPath, which is the file name, rather than documentName, which the try block uses. If that file does not exist, fileInfo.Length throws FileNotFoundException from the catch as well. The rename in that branch assigns file.Name to itself, so it does nothing.

I considered dropping the branch entirely. But the branch exists to give a sized message when one can be produced, so I keep it and make it safe. The path is built from documentName, as in the try. The extension rule is the same as in the try: a name without a dot gets the content type appended, and a null name is left alone. The sized message is shown only when the file exists and settings is known. Otherwise the service's own message goes through ShowError, which is how the final else already treats unknown errors.

Edge cases. A file exactly at the limit still passes, because the comparison stays strictly greater. A file within the limit but still over int.MaxValue bytes, which needs a limit above about 2047 MB, still overflows and reaches the generic message. The comment should say so. In the "Document larger" branch, a null file.Name no longer throws when the dot test runs.

Tests should cover these cases. A 3 GB file against a small limit returns null with the size warning and never reaches the conversion. A GetSettings failure carrying "Document larger" shows an error dialog instead of escaping InsertFile. A file whose size equals the limit is still read and returned.

@@ -156,13 +156,11 @@
 
                 // Files larger than the configured upload size limit are not uploaded
                 FileInfo fileInfo = new FileInfo(fullPath);
-                // Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes,
-                // which ends in the generic error message below.
-                file.Size = Convert.ToInt32(fileInfo.Length);
 
                 // Converts bytes to megabytes, so 15,728,640 bytes gives 15 MB. Against a limit of
                 // 10 the user is warned and null is returned before anything is read. A size equal
-                // to the limit passes, because the test is strictly greater.
+                // to the limit passes, because the test is strictly greater. The check runs before
+                // the size is stored, so very large files get this warning.
                 float size = (fileInfo.Length / 1024f) / 1024f;
                 float DocumentUploadSizeLimit = (float)settings.DocumentUploadSizeLimit.Value;
                 if (size > DocumentUploadSizeLimit)
@@ -170,6 +168,10 @@
                     Galsator.Common.Helpers.Global.ShowWarning("Size of " + attachmentPath + " (" + size + " MB) exceeds the file upload limit of " + settings.DocumentUploadSizeLimit + " MB");
                     return null;
                 }
+
+                // Convert.ToInt32 still throws OverflowException for a file within the limit but
+                // over int.MaxValue bytes, which ends in the generic error message below.
+                file.Size = Convert.ToInt32(fileInfo.Length);
 
                 log.Debug("InserFile() - Creating FileUploadInfo for file id: " + file.Id);
                 // The whole file is copied into the file object's content, and a separate read
@@ -195,19 +197,28 @@
                 else if (ex.Message.Contains("Document larger"))
                 {
                     attachmentPath = file.Name;
-                    if (!file.Name.Contains("."))
+                    if (attachmentPath != null && !file.Name.Contains("."))
                     {
+                        attachmentPath = file.Name + "." + file.ContentType;
                         file.Name = attachmentPath;
                     }
 
                     if (fullPath == null)
-                        fullPath = Galsator.Common.Helpers.Global.WorkingPath + "Galsator\\" + attachmentPath;
-
-                    
+                        fullPath = Galsator.Common.Helpers.Global.WorkingPath + "Galsator\\" + documentName;
+
+                    // The sized message needs the file on disk and the settings. Without them the
+                    // service message is shown as it is, so nothing is thrown from here.
                     FileInfo fileInfo = new FileInfo(fullPath);
-                    // The size shown here uses integer division, so it is rounded down to whole
-                    // megabytes.
-                    Galsator.Common.Helpers.Global.ShowError("Size of " + attachmentPath + "(" + (fileInfo.Length / 1024) / 1024 + " MB) exceeds the file upload limit of " + settings.DocumentUploadSizeLimit + " MB", ex);
+                    if (fileInfo.Exists && settings != null)
+                    {
+                        // The size shown here uses integer division, so it is rounded down to whole
+                        // megabytes.
+                        Galsator.Common.Helpers.Global.ShowError("Size of " + attachmentPath + "(" + (fileInfo.Length / 1024) / 1024 + " MB) exceeds the file upload limit of " + settings.DocumentUploadSizeLimit + " MB", ex);
+                    }
+                    else
+                    {
+                        Galsator.Common.Helpers.Global.ShowError(ex.Message, ex);
+                    }
                 }
                 else if (ex.Message.ToLower().Contains("not allowed to create"))
                 {
